The full-screen video window trusts download reports too readily. Any finish report carrying its video's identifier loads the video again, even if that video is already loaded, and it does so even when no local file is found, handing the player an empty path. A report arriving before the window has been given a video either fails or is matched against the previous opening's video. The window should load a downloaded video once, only when its file is really there, keep waiting otherwise, and ignore reports while it is waiting for nothing. Videos already on disk should play as they do now.

The window has two routes to the player. SetData asks LoadFile for a local path and, if it gets one, passes it to LoadVideo; otherwise it calls DownloadFile. The second half of that story lives in OnItemStatusChanged, which compares _entity.Identifier with the identifier in the report and, on Complete, asks LoadFile again and calls LoadVideo. Nothing links the two halves. The handler knows which video the window belongs to, but not whether the window is still waiting for it.

That missing fact is the root of the trouble. _entity answers "which video is this", and the handler uses it as though it answered "which download do I need". Those agree only between the DownloadFile call and the first useful Complete. After that, or when the file was local from the start, a further Complete for the same identifier still reaches LoadVideo. A viewer halfway through would then probably see playback start over. Whether the download manager ever repeats a finish report still has to be checked, but the window should not depend on it never doing so.

The second weakness is that the two routes treat the path differently. SetData tests it with string.IsNullOrEmpty, so it already accepts that LoadFile can come back with nothing. The handler skips that test and passes the result straight on. The comparison looks only at the identifier, not at the "Video" kind used for the lookup, so a finish for something else under that identifier would probably be one way to arrive there without a video file.

The third is timing around opening. The window is opened through UIManager.Instance.Open<VideoPreviewFullScreen>(), which takes no video, so there is a stretch between entry and SetData. On the first opening _entity is null in that stretch, and any report makes the comparison throw. On a later opening _entity is still the previous one, so a late Complete for the old video loads it into the window that has just been entered.

I want one piece of state that covers all three: _awaitedVideoId, the identifier whose download the window needs, or null when it needs none. A plain boolean beside _entity would stop the repeats, but the handler would then have to combine two fields that change at different moments. Comparing the new path with the last one loaded is another option, but it does nothing for the empty path or the stretch before SetData. With the awaited identifier the handler has a single question to ask, and _entity drops out of it altogether.

The lookup and the empty test move into a small private helper, TryLoadLocalVideo, which loads the video and returns true, or returns false and leaves the player alone. Both routes use it, so they can no longer disagree about what counts as a usable file. In the handler, the awaited identifier is cleared only when the helper succeeds. If Complete arrives and no file is found, the window goes on waiting, and a later Complete can still start the video. A status other than Complete changes nothing, as today.

Order matters in SetData. The awaited identifier is reset first, then the local file is tried, and only on failure is it set, just before DownloadFile. Setting it after the call would lose a report raised while DownloadFile is still running. In OnEnter I clear it before base.OnEnter, so that nothing the base class does on entry can meet a leftover value. This relies on SetData following each entry; that is probably how the window is used, since SetData needs the player that OnEnter creates, but an entry without SetData is worth checking.

Take a video "a1" with no local file. SetData starts the download, Complete arrives for "a1", and LoadFile gives "a1.mp4". Today LoadVideo gets "a1.mp4", and a second Complete passes it again; with the new check the first report loads it and sets _awaitedVideoId to null, so the second does nothing. If instead LoadFile gives an empty string at the first Complete, LoadVideo is handed that empty string today, whereas now it is not called and "a1" stays awaited.

Tests should pin down five cases: a local file loads once and a later Complete for it is ignored; a download loads on the first Complete and not on the second; a Complete without a file loads nothing, and the next one with a file does; a Complete for another identifier has no effect; and a report between entry and SetData neither throws nor loads, on a first opening and on a repeated one. The comments that describe the handler need to change too, since they speak only of matching this window's video.

@@ -1,8 +1,9 @@
 /*
  * Plays one video resource in the full-screen preview window. OnEnter creates the video view once
  * and initialises it on every entry. SetData gives the page selector a single item built from the
- * cover image. It plays the local file if there is one; otherwise it starts a download, and
- * OnItemStatusChanged loads the video once that download reports Complete.
+ * cover image. It plays the local file if there is one; otherwise it starts a download and
+ * remembers which video it is waiting for. OnItemStatusChanged loads that video on the first
+ * Complete report that finds its file, and ignores reports while nothing is awaited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,16 @@
     public class VideoPreviewFullScreen : FullPreviewBase
     {
         private ResourceEntity _entity;
+        // Identifier of the video whose download this window still waits for; null when the video
+        // is already loaded, or when none has been set since the window was entered.
+        private string _awaitedVideoId;
         protected VideoPlayerPreview videoPlayer;
 
         protected override void OnEnter()
         {
+            // A download left over from an earlier opening must not load its video into this one;
+            // SetData decides what the window waits for.
+            _awaitedVideoId = null;
             base.OnEnter();
             if (videoPlayer == null)
             {
@@ -54,28 +61,48 @@
             SetItemEntities(entitys, 0);
 
             //视频播放
-            string filePath = ResourcesCenterDataMgr.Instance.LoadFile("Video", _entity.Identifier);
-            if (!string.IsNullOrEmpty(filePath))
+            // A file that is already local needs no download report, so nothing is awaited then.
+            _awaitedVideoId = null;
+            if (!TryLoadLocalVideo(_entity.Identifier))
             {
-                videoPlayer.LoadVideo(filePath);
+                // Set before the request, so that a report raised while DownloadFile is still
+                // running is recognised as well.
+                _awaitedVideoId = _entity.Identifier;
+                ResourcesCenterDataMgr.Instance.DownloadFile("Video", _entity);
             }
-            else ResourcesCenterDataMgr.Instance.DownloadFile("Video", _entity);
         }
 
         protected override void OnItemStatusChanged(PriviZo.Network.ContentManager.DownloadObjectItem newItem)
         {
             base.OnItemStatusChanged(newItem);
-            // Only the download for this window's video counts; an Error status, or a finish for
-            // any other resource, leaves the player untouched.
-            if (_entity.Identifier == newItem.identifier)
+            // Only a finish for the awaited video counts; an Error status, a finish for any other
+            // resource, or a repeated finish for a video that is already loaded leaves the player
+            // untouched.
+            if (_awaitedVideoId != null && _awaitedVideoId == newItem.identifier)
             {
                 if (newItem.downloadStatus == PriviZo.Network.ContentManager.DownloadStatus.Complete)
                 {
-                    string filePath = ResourcesCenterDataMgr.Instance.LoadFile("Video", _entity.Identifier);
-                    videoPlayer.LoadVideo(filePath);
+                    // Without a file the window keeps waiting, so a later report can still load it.
+                    if (TryLoadLocalVideo(_awaitedVideoId))
+                    {
+                        _awaitedVideoId = null;
+                    }
                 }
             }
         }
 
+        // Loads the video from its local file. Returns false, leaving the player untouched, when
+        // there is no such file.
+        private bool TryLoadLocalVideo(string identifier)
+        {
+            string filePath = ResourcesCenterDataMgr.Instance.LoadFile("Video", identifier);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            videoPlayer.LoadVideo(filePath);
+            return true;
+        }
+
     }
 }
